Both options tests check that Reset puts the defaults back on screen, but neither checks that the reset is stored. A reset that only changed the panel would still pass. Each test should confirm after a restart that the defaults stayed.

The title-config test ends right after choosing Reset with the keys. It asserts that the panel shows BGMvalue "75" and TextSpeedvalue "75", and that the BGM prints "(loop) vol 0.60". The in-game test ends after YesButton with the panel showing seVolumeText "75" and textSEOn selected. It then closes the panel, advances to the second line and checks that A_Char_springin is heard. Everything is read from the live screen or audio output. Earlier in each test, persistence is proven with a restart: vol 0.68 and TextSpeed 0.5 in the title test, SE 50 and text SE off in the in-game test. The reset path never gets that proof. If Reset only rewrote the UI, or saved only some fields, both tests would still pass.

I will reuse the pattern the tests already trust rather than add new assertion helpers: close the panel, call Restart, and read the same lines again. For the title screen, closing is done with "click Closedbutton", which the test already uses to save. Assert.Empty(game.Lines(Config)) confirms that the panel is gone. After the restart I expect "(loop) vol 0.60", a store value of 0.75 for TextSpeed (the 0.5 earlier shows it is kept as a fraction), and both bar values at 75 when the panel reopens. In the in-game test the two escapes have already closed the panel. The earlier restart in that test shows that this route keeps settings, so Restart().NewGame() follows directly.

After that restart, the first line should type with the talk sound: A_Char_springin is not empty, where earlier in the same test it was empty after text SE was turned off. Reopening the panel should show seVolumeText "75" and textSEOn: [opt_textseon_on]. As an example, if Reset failed to save text SE, the restarted first line would be silent, as it was after the first restart, and the new NotEmpty check would fail. If the title Reset saved nothing, the restarted BGM would still print vol 0.68, not 0.60.

Both tests still end on the defaults, so the header comment stays true. No existing check is loosened.

@@ -55,6 +55,16 @@
             Assert.Single(game.Lines(Config + "BGMvalue: \"75\""));
             Assert.Single(game.Lines(Config + "TextSpeedvalue: \"75\""));
             Assert.Single(game.Lines("(loop) vol 0.60"));
+
+            // Closing after the reset saves the defaults, so they are still in place after a restart.
+            game.Do("click Closedbutton");
+            Assert.Empty(game.Lines(Config));
+            game.Restart();
+            Assert.Single(game.Lines("(loop) vol 0.60"));
+            Assert.Equal(0.75f, CurrentOptionStore.Instance.TextSpeed, 3);
+            game.Do("click オプション");
+            Assert.Single(game.Lines(Config + "BGMvalue: \"75\""));
+            Assert.Single(game.Lines(Config + "TextSpeedvalue: \"75\""));
         }
 
         [Fact]
@@ -99,6 +109,15 @@
             Assert.Single(game.Lines(Panel + "textSEOn: [opt_textseon_on]"));
             game.Do("key escape", "key escape", "key enter", "key enter");
             Assert.NotEmpty(game.Lines("A_Char_springin"));
+
+            // The reset was stored, so after a restart the first line types with the talk sound
+            // again and the panel shows the default SE volume.
+            game.Restart().NewGame();
+            Assert.Single(game.Lines("\"First line"));
+            Assert.NotEmpty(game.Lines("A_Char_springin"));
+            game.Do("click MenuButton(Clone)", "key down", "key down", "key enter");
+            Assert.Single(game.Lines(Panel + "seVolumeText: \"75\""));
+            Assert.Single(game.Lines(Panel + "textSEOn: [opt_textseon_on]"));
         }
     }
 }
